A device entry in the explorer decides once, when it is created, whether it is virtual and which icon and kind label it shows. It never decides again. Refresh re-reads the description, and the virtual check depends on that description. So an entry created before the device reported its final description keeps the wrong icon, the wrong kind and a stale virtual flag. The explorer's view of the selected device then disagrees with what the device now reports.

Refreshing an entry should bring its classification up to date and notify the UI of the new values. The owner should also be told when the classification changes, so that commands that depend on it are re-evaluated. Nothing should be raised while the entry is being built.

Today the constructor of DeviceItem does the classification work inline. It computes IsVirtual from device.Description with an ordinal prefix match against VirtualDeviceDescriptionPrefix. A chain of checks then picks Icon and Kind: virtual first, then device.IsMcubootSmp, then a TCP/IP transport, and serial as the fallback. All three are get-only auto-properties. The comment above the chain says plainly that Icon and Kind "are set only here and never recomputed by Refresh". IsVirtual is frozen in the same way.

Refresh, however, does re-read this.Device.Description and pushes it through the Description setter. That is where the mismatch lies. The item admits the description can change after construction, since it bothers to refresh it and raise a notification for it. Yet the one property derived from the description stays fixed at its construction-time value. Icon and Kind follow from IsVirtual, so they go stale with it.

A concrete case shows the effect. Take a serial device that is not MCUboot and is enumerated while its Description is still null. Under the present lines the constructor yields IsVirtual false, Kind "Serial device" and Icon USB. If the description later becomes "Virtual nanoDevice" followed by anything, a call to Refresh updates Description and the tooltip's first line. The item still says "Serial device" with a USB icon, and IsVirtual stays false. The view model copies _selectedDevice?.IsVirtual into SelectedDeviceIsVirtual, so anything gated on that flag also keeps acting on the old answer.

The transport and the MCUboot flag are read from the device too. I have not confirmed that IsMcubootSmp can change after enumeration, but it probably can once the device has been queried more fully. Recomputing the whole classification on every refresh covers that case at no extra cost. Recomputing only IsVirtual would not.

So the classification has to move out of the constructor and into the refresh path. It must come after Description has been updated, because the virtual check reads the description. I will pull the decision into a private static method that takes the device and the current description and returns a tuple of virtual flag, icon and kind. The existing order of precedence stays intact: virtual beats MCUboot, and MCUboot beats TCP/IP. The comment about that order moves with the logic. So does the note that a null description counts as not virtual and that casing must match exactly. The four kind labels become named constants beside the other status strings, so the classifier and the comparison agree on the exact texts. The texts are unchanged: "Virtual device", "MCUboot device", "Network device" and "Serial device".

IsVirtual, Icon and Kind become properties with backing fields and private setters that go through SetProperty, just like Description and StatusText. Bound UI then receives change notifications for the icon and the kind label. Their names and their public getters stay the same. The [DataMember] attributes stay on Icon and Kind, and IsVirtual keeps no attribute. Code that reads item.Kind, item.Icon or item.IsVirtual keeps compiling and gets the same values for a device whose description never changes. The virtual-device test that expects "Virtual device" with the Processor icon still holds. SetProperty on an ImageMoniker relies on the moniker's equality, which is probably a simple value comparison for a struct of this kind.

The harder question is notification of the owner. The _stateChanged callback is the only channel back to the view model, and it is wired to UpdateCommandStates. At the moment the callback fires only from Device_AuthenticationStateChanged, after Refresh. A classification change that happens in a plain Refresh would leave the command states stale. I want Refresh to invoke the callback when, and only when, the classification actually changed. Invoking it on every Refresh would be simpler, but that would turn each refresh from the view model into a command re-evaluation whether or not anything changed.

To keep the rules clear, I split the work. A private Update method does everything Refresh used to do and reports whether the classification changed. The public Refresh calls Update and invokes the callback if Update returns true. The constructor calls Update directly and ignores the result. That keeps the promise in the existing comment that nothing is raised during construction. It matters because the first classification always counts as a change from the empty backing fields. The authentication handler also calls Update directly. It then invokes the callback unconditionally, as it does today, because the authentication state itself changed. Routing it through Refresh would risk raising the callback twice for a single event. Its comment, which currently says Refresh runs first, has to say Update instead.

To detect the change, I compare Kind alone. Every branch of the classifier produces a distinct kind label. The kind therefore determines both IsVirtual and the icon: only the virtual branch produces "Virtual device", and only the network branch produces the Network icon. Comparing all three fields would add nothing. I compare the old and new kind ordinally before the setters run.

The view model calls selectedDevice?.Refresh() and has UpdateCommandStates as its callback. If that update path ever calls Refresh on the same item, the second call finds the classification unchanged and raises nothing. There is no risk of the callback recursing indefinitely.

Ordering inside Update matters in two places. Description must be set first, for the tooltip as before and now also for the classifier, and the comment at the top of the method has to say both. The classification must be settled before the tooltip is built. The tooltip does not read Kind today, so this is not strictly required, but it keeps the item consistent at every notification. The lock state, status text and tooltip logic stay as they are. Their results, and the order of tooltip lines, are unchanged.

With the new lines, the earlier example plays out differently. On construction the item is "Serial device", USB, not virtual, and no callback is raised. After the description becomes "Virtual nanoDevice …" and Refresh is called, the item becomes "Virtual device" with the Processor icon and IsVirtual true. Notifications are raised for Description, IsVirtual, Icon, Kind and ToolTip, and the callback fires once. A second Refresh with the same description changes nothing and fires nothing. A device whose description starts with "virtual nanoDevice" in lower case still classifies by the MCUboot flag and transport, because the match stays ordinal.

A test should pin down four things. The construction-time classification for each of the four kinds is unchanged. A description change followed by Refresh updates Kind, Icon and IsVirtual and invokes the callback exactly once. A Refresh with no classification change does not invoke the callback. Constructing an item never invokes it.

@@ -21,6 +21,10 @@
         private const string RejectedTokenStatus = "Token rejected";
         private const string LockedDeviceTooltip = "This device requires an authentication token and the extension doesn't have one. Double-click it to enter the token.";
         private const string RejectedTokenTooltip = "This device rejected the authentication token. Double-click it to enter the right one.";
+        private const string VirtualDeviceKind = "Virtual device";
+        private const string McubootDeviceKind = "MCUboot device";
+        private const string NetworkDeviceKind = "Network device";
+        private const string SerialDeviceKind = "Serial device";
 
         /// <summary>
         /// Keys must match the detail names exactly and case-sensitively. The order listed here has
@@ -48,43 +52,20 @@
         private string _description;
         private bool _isLocked;
         private string _statusText;
+        private bool _isVirtual;
+        private ImageMoniker _icon;
+        private string _kind;
 
         public DeviceItem(NanoDeviceBase device, Action stateChanged = null)
         {
             this.Device = device;
             this._description = device.Description;
             this._stateChanged = stateChanged;
-            // A null description counts as not virtual. The prefix match is ordinal, so casing
-            // must match exactly.
-            this.IsVirtual = device.Description?.StartsWith(VirtualDeviceDescriptionPrefix, StringComparison.Ordinal) == true;
-
-            // The order of these checks decides the icon when more than one applies: virtual wins
-            // over MCUboot, and MCUboot wins over TCP/IP. Icon and Kind are set only here and
-            // never recomputed by Refresh.
-            if (this.IsVirtual)
-            {
-                this.Icon = ImageMoniker.KnownValues.Processor;
-                this.Kind = "Virtual device";
-            }
-            else if (device.IsMcubootSmp)
-            {
-                this.Icon = ImageMoniker.KnownValues.Processor;
-                this.Kind = "MCUboot device";
-            }
-            else if (device.Transport == nanoFrameworkWireProtocol.TransportType.TcpIp)
-            {
-                this.Icon = ImageMoniker.KnownValues.Network;
-                this.Kind = "Network device";
-            }
-            else
-            {
-                this.Icon = ImageMoniker.KnownValues.USB;
-                this.Kind = "Serial device";
-            }
-
-            // The initial state is computed before subscribing, so the stateChanged callback is
-            // not raised during construction.
-            this.Refresh();
+
+            // The initial state, including the classification that picks IsVirtual, Icon and Kind,
+            // is computed before subscribing and without going through Refresh, so the
+            // stateChanged callback is not raised during construction.
+            this.Update();
             device.AuthenticationStateChanged += this.Device_AuthenticationStateChanged;
         }
 
@@ -99,12 +80,21 @@
 
         private void Device_AuthenticationStateChanged(object sender, EventArgs e)
         {
-            this.Refresh();
-            // Refresh runs first so the callback observes the updated properties.
+            this.Update();
+            // Update runs first so the callback observes the updated properties. The callback is
+            // raised unconditionally here because the authentication state itself changed.
             this._stateChanged?.Invoke();
         }
 
-        public bool IsVirtual { get; }
+        /// <summary>
+        /// True when the description carries the virtual-device prefix. Recomputed by Refresh,
+        /// because the description can change after the item is created.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get => this._isVirtual;
+            private set => this.SetProperty(ref this._isVirtual, value);
+        }
 
         [DataMember]
         public string Description
@@ -145,10 +135,18 @@
         }
 
         [DataMember]
-        public ImageMoniker Icon { get; }
-
-        [DataMember]
-        public string Kind { get; }
+        public ImageMoniker Icon
+        {
+            get => this._icon;
+            private set => this.SetProperty(ref this._icon, value);
+        }
+
+        [DataMember]
+        public string Kind
+        {
+            get => this._kind;
+            private set => this.SetProperty(ref this._kind, value);
+        }
 
         [DataMember]
         public string ToolTip
@@ -156,10 +154,38 @@
             get => this._toolTip;
             private set => this.SetProperty(ref this._toolTip, value);
         }
+
+        /// <summary>
+        /// Re-reads the device and updates every property of the item. When the classification
+        /// (IsVirtual, Icon and Kind) changed, the stateChanged callback is raised afterwards so
+        /// the owner can re-evaluate anything that depends on it.
+        /// </summary>
         public void Refresh()
         {
-            // This must come first because the tooltip's first line reads Description.
+            if (this.Update())
+            {
+                this._stateChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the device and updates every property of the item without raising the
+        /// stateChanged callback. Returns true when the classification changed.
+        /// </summary>
+        private bool Update()
+        {
+            // This must come first because the tooltip's first line reads Description and the
+            // classification below checks it for the virtual-device prefix.
             this.Description = this.Device.Description;
+
+            var (isVirtual, icon, kind) = Classify(this.Device, this.Description);
+
+            // Each branch of Classify yields a distinct kind, so comparing Kind alone tells
+            // whether IsVirtual or Icon changed as well.
+            var classificationChanged = !string.Equals(this._kind, kind, StringComparison.Ordinal);
+            this.IsVirtual = isVirtual;
+            this.Icon = icon;
+            this.Kind = kind;
 
             var authenticationNote = this.Device.AuthenticationState switch
             {
@@ -189,6 +215,34 @@
                 new[] { this.Description, authenticationNote }
                     .Where(l => l != null)
                     .Concat(details));
+
+            return classificationChanged;
+        }
+
+        /// <summary>
+        /// Works out whether the device is virtual and which icon and kind it shows. The order of
+        /// these checks decides the result when more than one applies: virtual wins over MCUboot,
+        /// and MCUboot wins over TCP/IP. A null description counts as not virtual. The prefix
+        /// match is ordinal, so casing must match exactly.
+        /// </summary>
+        private static (bool IsVirtual, ImageMoniker Icon, string Kind) Classify(NanoDeviceBase device, string description)
+        {
+            if (description?.StartsWith(VirtualDeviceDescriptionPrefix, StringComparison.Ordinal) == true)
+            {
+                return (true, ImageMoniker.KnownValues.Processor, VirtualDeviceKind);
+            }
+
+            if (device.IsMcubootSmp)
+            {
+                return (false, ImageMoniker.KnownValues.Processor, McubootDeviceKind);
+            }
+
+            if (device.Transport == nanoFrameworkWireProtocol.TransportType.TcpIp)
+            {
+                return (false, ImageMoniker.KnownValues.Network, NetworkDeviceKind);
+            }
+
+            return (false, ImageMoniker.KnownValues.USB, SerialDeviceKind);
         }
 
         public override string ToString() => this.Description;
